The file promises that standalone controls fail open when the co-op or rebind plugins change shape, but that does not hold. A non-static or non-bool `IsInputBlocked` makes the dependency scan throw halfway through. A `downed` field that is not a bool, or an instance `Active` field, makes `Blocked` throw on every read. Any unexpected shape should simply switch that check off, as a missing one does.

`Prepare` clears `dependenciesDirty` and then binds the `IsInputBlocked` getter with `CreateDelegate(typeof(Func<bool>))`. The comment above that line says this only works for a static bool property, but nothing checks it. If a rebind build exposes the property as an instance member, or as something other than bool, `CreateDelegate` throws `ArgumentException`. The assignments to `legacyActive` and `legacyDowned` after it never run. The dirty flag is already false, so later calls to `Prepare` return early and keep whatever partial state the failed scan left behind. `LegacyDowned` has the same kind of weakness. It calls `legacyActive.GetValue(null)`, which throws if `Active` is an instance field. It then casts `legacyDowned.GetValue(plugin)` to bool, which throws `InvalidCastException` if `downed` has any other type. `Blocked` reads that property, and callers probably read `Blocked` from input patches every frame, so one changed field turns into an exception on every frame.

The file already treats a missing type, property or field as "check off". The natural fix is to treat a wrong shape the same way and reject it during the scan. I could wrap the delegate binding and the getter in try/catch, but catching every frame hides unrelated failures and still pays for the throw each time. Checking `IsStatic`, `ReturnType` and `FieldType` once, while scanning, costs nothing per frame and keeps the invariant the comments already describe. I also make `Prepare` build the two `FieldInfo` values in locals and assign them only after validation, so no half-valid pair is ever cached.

There is one case the scan cannot settle: the object that `Active` holds at runtime. `downed` is looked up on the plugin type, but `Active` could hold something that is not an instance of `downed`'s declaring type. `FieldInfo.GetValue` would then throw `ArgumentException`. So the getter adds an `IsInstanceOfType` check against `legacyDowned.DeclaringType` before reading the field. A foreign object counts as not downed, which matches the fail-open stance. The comments that say "the cast fails otherwise" and "If either field is missing" become wrong and need rewording.

Take two examples. First, `downed` is declared as int. Today the scan caches it, and every read of `Blocked` while `Active` is non-null throws `InvalidCastException`. With the change, the scan sets `legacyDowned` to null, `LegacyDowned` returns false, and `Blocked` depends only on the game UI and the rebind check. Second, `IsInputBlocked` is an instance bool property. Today `Prepare` throws `ArgumentException` and leaves `legacyActive` unset for that scan. With the change, `rebindBlocked` is null, which `Blocked` already treats as not blocked, and the legacy fields are still bound.

Tests should cover each case. A type with an instance `IsInputBlocked` should make `Prepare` succeed and `Blocked` not throw. A plugin type with a non-bool `downed` or an instance `Active` should leave `Blocked` false. The existing `Register` test is unaffected, because `Api` is still assigned exactly as before.

@@ -45,12 +45,21 @@
             legacySource ??= assembly.GetType("FateCoop.Prototype.Plugin", false);
         }
         MethodInfo blocked = rebindApi?.GetProperty("IsInputBlocked")?.GetGetMethod();
-        // Binding the getter as Func<bool> avoids a reflective call every frame; this requires
-        // IsInputBlocked to be a static bool property.
-        rebindBlocked = blocked is null ? null : (Func<bool>)blocked.CreateDelegate(typeof(Func<bool>));
+        // Binding the getter as Func<bool> avoids a reflective call every frame. Only a static,
+        // parameterless bool getter can be bound; any other shape leaves the rebind check off
+        // instead of throwing out of the scan.
+        rebindBlocked = blocked is not null && blocked.IsStatic && blocked.ReturnType == typeof(bool) && blocked.GetParameters().Length == 0
+            ? (Func<bool>)blocked.CreateDelegate(typeof(Func<bool>))
+            : null;
         // Active is read as a static field, and downed is read from the object Active holds.
-        legacyActive = legacySource is null ? null : AccessTools.Field(legacySource, "Active");
-        legacyDowned = legacySource is null ? null : AccessTools.Field(legacySource, "downed");
+        // Active must be static and downed must be a bool instance field; any other shape leaves
+        // the legacy downed check off, the same as a missing field.
+        FieldInfo active = legacySource is null ? null : AccessTools.Field(legacySource, "Active");
+        if (active is not null && !active.IsStatic) active = null;
+        FieldInfo downed = legacySource is null ? null : AccessTools.Field(legacySource, "downed");
+        if (downed is not null && (downed.IsStatic || downed.FieldType != typeof(bool))) downed = null;
+        legacyActive = active;
+        legacyDowned = downed;
     }
 
     private static Type rebindApi;
@@ -67,12 +76,13 @@
     {
         get
         {
-            // If either field is missing, the downed state is treated as false so controls stay
-            // available.
+            // If either field is missing or of the wrong shape, the downed state is treated as
+            // false so controls stay available.
             if (legacyActive is null || legacyDowned is null) return false;
             object plugin = legacyActive.GetValue(null);
-            // downed must be a bool field; the cast fails otherwise.
-            return plugin != null && (bool)legacyDowned.GetValue(plugin);
+            // downed was checked to be a bool instance field during the scan; an Active value that
+            // is not an instance of downed's declaring type counts as not downed rather than throwing.
+            return plugin != null && legacyDowned.DeclaringType.IsInstanceOfType(plugin) && (bool)legacyDowned.GetValue(plugin);
         }
     }
     // Standalone controls are fail-open if the original co-op plugin's classes
